The card scheme lookups repeat the same construction for every table row: each AID row and each terminal-action row is a full object initializer that spells out every property name again. That makes the tables hard to scan and easy to get wrong when a row is added. In the AID lookup, the same containment test is also written twice, once to pick the product and once to fill ciclos, and both branches of the result set Existe the same way. I want the AID and terminal-action tables and the AID matching expressed once and compactly, with every result exactly as it is today.

IdentificadorTarjeta builds a list of twenty EsquemaTarjeta rows. Each row is a full object initializer that repeats "new EsquemaTarjeta(){Identificador = ...,Producto=...,Tipo=...}". AccionTerminal does the same for eleven rows, each naming Producto, VersionApl, Tdenial, Tonline and Tdefault. The information in each row is just three or five strings. The property names around them take up most of every line, and they push the values that differ between rows, such as the AID suffix or the action codes, far to the right where a reader has to hunt for them.

The matching in IdentificadorTarjeta has a second kind of repetition. It calls Find with the predicate idAplicacion.Contains(r.Identificador) to choose the product row. Then it runs Where with the identical predicate to build ciclos. The two results are bound together: the row Find returns is always the first element that Where yields, because List.Find scans in list order and Where keeps that order. Nothing in the code states this, and someone who changes one predicate and not the other would quietly split them apart. After that, an if/else assigns Producto and Tipo from the row or from the MAESTRO/DEBITO default, and sets Existe = true in both branches.

My plan is to give the class two private static factory methods, one for an AID row and one for a terminal-action row. Each takes its strings positionally and returns a new EsquemaTarjeta with those members set. Since they are members of EsquemaTarjeta, they can still assign the private Identificador property and the private setters of VersionApl and the three T strings, just as the object initializers do now. The tables then become one short call per row, with the identifier or product first, where a reader looks. I keep the parameter order of the action factory identical to the current initializer order (product, version, denial, online, default), so each row can be checked against the old one value by value.

For the matching, I will evaluate the predicate once and turn the result into an array of matching rows, in table order. ciclos is the projection of that array onto Identificador, and the chosen row is its FirstOrDefault. Producto and Tipo then come from that row, or from "MAESTRO" and "DEBITO" when it is null, and Existe is set to true once, outside any branch. This removes the duplicated predicate and the duplicated Existe assignment together. It also makes the tie between ciclos and the product explicit: the product is, by construction, the first entry whose identifier opens ciclos.

Here is a worked example. For the AID "A000000003101002", the current code gets VISA/CREDITO from Find, because the row "A0000000031010" comes first and is a substring of the card value. Where yields "A0000000031010" and "A000000003101002", so ciclos holds those two identifiers, and Existe is true. Under the new code the matching array holds the same two rows in the same order, FirstOrDefault picks the "A0000000031010" row, and the result is the same: VISA, CREDITO, the same two-element ciclos, Existe true. For an AID that matches no row, for example "A0000000044000", the old Find returns null, ciclos is empty, and the else branch gives MAESTRO/DEBITO with Existe true. The new code gets an empty array, an empty ciclos, a null first row, and the same MAESTRO/DEBITO with Existe true.

The order-dependent comment above the AID table says "Find returns the first row". After this change Find is no longer used there, so I will reword that sentence to say the first matching row decides the product. The rest of it stays: shorter base identifiers sit before their longer variants, and A000000003101002 resolves to the A0000000031010 row while ciclos lists both. The comment on Existe still holds and only needs rewording, since there are no longer two branches. I keep the "Matches when the card AID contains the table AID" explanation and add that the matches are collected once, in table order.

The doc comment on VersionApl says it and the three T strings are written only by AccionTerminal. Once the row values are set inside the new action factory, that sentence is no longer literally true. I will change it to say they are written by AccionTerminal and by the row factory its table uses. The part about staying null until a call finds a row is still true of a result instance.

The constructor's comment says table rows pass through it before their initializers overwrite Producto and Tipo. That stays true. The factories still call the parameterless constructor and then assign the members, so every row briefly has "DESCONOCIDO"/"CREDITO"/false before its own values land. Existe on the row objects is never read, so this has no effect on results.

I am deliberately not converting the BIN range table in IdentificadorEmisor. Its rows carry two long bounds next to each other. With named initializers, serieInicial and serieFinal are plain to see, while a positional pair of six-digit numbers is easy to swap without noticing, and a swapped pair would silently make a range empty. The matching there is also a single Find with no second pass, so it has no duplicated predicate to remove. The AID and action tables are all strings with distinct roles, and a positional call reads naturally for them.

I also considered hoisting the tables into static readonly fields so they are not rebuilt on each call. That is a caching question, not duplication, and the class is documented as rebuilding its table on every call. I leave that behaviour alone and keep each list local to its method. Introducing a separate row type instead of reusing EsquemaTarjeta would also reduce the mixing of "row" and "result" roles, but it would ripple through the constructor comment and the Identificador property for no change in behaviour. The factories get most of the readability gain at much lower cost.

Edge cases stay as they are. A null idAplicacion currently throws when the Find predicate calls Contains on null. Under the new code the same call happens inside Where when ToArray enumerates it, so the same exception surfaces from the same method. An empty string matches no identifier in either version and falls to MAESTRO. In AccionTerminal, only the table construction changes. The Find with r.Producto.Contains(idAplicacion) stays as it is, so "VISA" still selects the VISA row, "ELECTRON" selects VISA ELECTRON, "DEBITO" selects VISA DEBITO with VersionApl "008C" and Tdenial "0010000000", and a null argument still throws ArgumentNullException.

The main risk is transcription. The action strings share prefixes, for example MASTERCARD has Tonline "FC5080A000" and Tdefault "FC50ACF800", while MAESTRO has Tonline "FC50ACF800" and Tdefault "FC50ACA000", so a copy slip would be easy to miss. I will keep the row order and the trailing "AGREGADO" and "CAMBIO AL 11/03/2019" comments on the same rows so they can be compared against the current tables line for line. No call site needs to change. The Ingenico and Verifone parsers call IdentificadorTarjeta and read Tipo, Producto and Existe, and the receipt code reads Tipo. None of them sees the new private helpers.

A test should pin down that the product is always the first entry of ciclos when ciclos is non-empty. It should check that "A000000003101002" gives VISA/CREDITO with both VISA identifiers in ciclos, that an unknown AID gives MAESTRO/DEBITO with an empty ciclos and Existe true, and that AccionTerminal with "MASTERCARD", "MAESTRO" and "DEBITO" returns the exact version and action strings listed in the current tables.

@@ -38,7 +38,7 @@
         private long serieFinal { get; set; }
         /// <summary>
         /// VersionApl and the three T strings below have private setters and are written only by
-        /// AccionTerminal; they stay null until a call finds a row.
+        /// AccionTerminal and the row factory its table uses; they stay null until a call finds a row.
         /// </summary>
         public string VersionApl { get; private set; }
         internal string Tdefault { get; private set; }
@@ -62,60 +62,64 @@
             Existe = false;
         }
 
+        /*FILAS DE LAS TABLAS DE IDENTIFICACION*/
+        private static EsquemaTarjeta FilaAid(string identificador, string producto, string tipo)
+        {
+            return new EsquemaTarjeta() { Identificador = identificador, Producto = producto, Tipo = tipo };
+        }
+
+        private static EsquemaTarjeta FilaAccion(string producto, string versionApl, string tdenial, string tonline, string tdefault)
+        {
+            return new EsquemaTarjeta() { Producto = producto, VersionApl = versionApl, Tdenial = tdenial, Tonline = tonline, Tdefault = tdefault };
+        }
+
         /*INDENTIFICACION POR EL CAMPO(5F573) AID*/
         internal void IdentificadorTarjeta(string idAplicacion)
         {
-            // Order matters: Find returns the first row whose identifier occurs in the card AID,
-            // and the shorter base identifiers sit before their longer variants. For
+            // Order matters: the first row whose identifier occurs in the card AID decides the
+            // product, and the shorter base identifiers sit before their longer variants. For
             // A000000003101002 the first VISA row, A0000000031010, wins, and ciclos lists both
             // identifiers.
             List<EsquemaTarjeta> esquemaDetarjetas = new List<EsquemaTarjeta>() // Identificadores por Esquema
             {
-                new EsquemaTarjeta(){Identificador = "A0000000031010",Producto="VISA",Tipo="CREDITO"},
-                new EsquemaTarjeta(){Identificador = "A000000003101002",Producto="VISA",Tipo="CREDITO"},
-                new EsquemaTarjeta(){Identificador = "A000000003101004",Producto="VISA",Tipo="CREDITO"},
-                new EsquemaTarjeta(){Identificador = "A000000003101005",Producto="VISA",Tipo="CREDITO"},
-                new EsquemaTarjeta(){Identificador = "A000000003101009",Producto="VISA",Tipo="CREDITO"},// AGREGADO
-                new EsquemaTarjeta(){Identificador = "A0000000032010",Producto="VISA ELECTRON",Tipo="CREDITO"}, 
-                new EsquemaTarjeta(){Identificador = "A0000000041010",Producto="MASTERCARD",Tipo="CREDITO"},
-                new EsquemaTarjeta(){Identificador = "A000000004101001",Producto="MASTERCARD",Tipo="CREDITO"},// AGREGADO
-                new EsquemaTarjeta(){Identificador = "A000000004101002",Producto="MASTERCARD",Tipo="CREDITO"},// AGREGADO
-                new EsquemaTarjeta(){Identificador = "A0000000043060",Producto="MAESTRO",Tipo="DEBITO"},
-                new EsquemaTarjeta(){Identificador = "A0000000049999",Producto="MASTERCARD",Tipo="CREDITO"},
-                new EsquemaTarjeta(){Identificador = "A0000000050001",Producto="MASTERCARD",Tipo="CREDITO"},
-                new EsquemaTarjeta(){Identificador = "A00000002501",Producto="AMEX",Tipo="CREDITO"},
-                new EsquemaTarjeta(){Identificador = "A000000025010801",Producto="AMEX",Tipo="CREDITO"}, // AGREGADO
-                new EsquemaTarjeta(){Identificador = "A000000025010402",Producto="AMEX",Tipo="CREDITO"}, // AGREGADO
-
-                new EsquemaTarjeta(){Identificador = "A0000001544442",Producto="BANRICOMPRAS",Tipo="DEBITO"},
-                new EsquemaTarjeta(){Identificador = "A0000006581010",Producto="MIRC",Tipo="CREDITO"},
-                new EsquemaTarjeta(){Identificador = "A0000006582010",Producto="MIRD",Tipo="DEBITO"},
-                new EsquemaTarjeta(){Identificador = "A0000002771010",Producto="INTERAC",Tipo="DEBITO"},
-                new EsquemaTarjeta(){Identificador = "A0000001523010",Producto="DINERS CLUB",Tipo="CREDITO"} // AGREGADO
+                FilaAid("A0000000031010","VISA","CREDITO"),
+                FilaAid("A000000003101002","VISA","CREDITO"),
+                FilaAid("A000000003101004","VISA","CREDITO"),
+                FilaAid("A000000003101005","VISA","CREDITO"),
+                FilaAid("A000000003101009","VISA","CREDITO"),// AGREGADO
+                FilaAid("A0000000032010","VISA ELECTRON","CREDITO"),
+                FilaAid("A0000000041010","MASTERCARD","CREDITO"),
+                FilaAid("A000000004101001","MASTERCARD","CREDITO"),// AGREGADO
+                FilaAid("A000000004101002","MASTERCARD","CREDITO"),// AGREGADO
+                FilaAid("A0000000043060","MAESTRO","DEBITO"),
+                FilaAid("A0000000049999","MASTERCARD","CREDITO"),
+                FilaAid("A0000000050001","MASTERCARD","CREDITO"),
+                FilaAid("A00000002501","AMEX","CREDITO"),
+                FilaAid("A000000025010801","AMEX","CREDITO"), // AGREGADO
+                FilaAid("A000000025010402","AMEX","CREDITO"), // AGREGADO
+
+                FilaAid("A0000001544442","BANRICOMPRAS","DEBITO"),
+                FilaAid("A0000006581010","MIRC","CREDITO"),
+                FilaAid("A0000006582010","MIRD","DEBITO"),
+                FilaAid("A0000002771010","INTERAC","DEBITO"),
+                FilaAid("A0000001523010","DINERS CLUB","CREDITO") // AGREGADO
 
             };
 
             // Matches when the card AID contains the table AID, so a card AID with a suffix not
-            // listed, such as "A0000000031010FF", matches the first VISA entry.
-            EsquemaTarjeta _Dato_rango = esquemaDetarjetas.Find(r => idAplicacion.Contains(r.Identificador));
+            // listed, such as "A0000000031010FF", matches the first VISA entry. The matching rows
+            // are collected once, in table order, for both ciclos and the product.
+            EsquemaTarjeta[] coincidencias = esquemaDetarjetas.Where(r => idAplicacion.Contains(r.Identificador)).ToArray();
 
             /*AID o ADF permitidos o adicionales*/
-            ciclos = esquemaDetarjetas.Where(r => idAplicacion.Contains(r.Identificador)).Select(r => r.Identificador).ToArray();
-
-            // Existe ends true on both branches, so after this method it never marks a card as
-            // unknown; an AID matching no row is reported as MAESTRO debit.
-            if (_Dato_rango != null)
-            {
-                Producto = _Dato_rango.Producto;
-                Tipo = _Dato_rango.Tipo;
-                Existe = true;
-            }
-            else
-            {
-                Producto = "MAESTRO"; // MAESTRO QUE ES EL DEFAULT
-                Tipo = "DEBITO";
-                Existe = true;
-            }
+            ciclos = coincidencias.Select(r => r.Identificador).ToArray();
+
+            // Existe ends true whether or not a row matches, so after this method it never marks a
+            // card as unknown; an AID matching no row is reported as MAESTRO debit.
+            EsquemaTarjeta _Dato_rango = coincidencias.FirstOrDefault();
+            Producto = _Dato_rango != null ? _Dato_rango.Producto : "MAESTRO"; // MAESTRO QUE ES EL DEFAULT
+            Tipo = _Dato_rango != null ? _Dato_rango.Tipo : "DEBITO";
+            Existe = true;
         }
 
         /*INDENTIFICACION POR EL CAMPO(5A) PAN del chip*/
@@ -185,17 +189,17 @@
         {
             List<EsquemaTarjeta> opcionesTransaccion = new List<EsquemaTarjeta>()
             {
-                new EsquemaTarjeta(){Producto = "VISA",VersionApl ="008C",Tdenial="0100000000",Tonline ="D84000F800",Tdefault ="D84000A800"},
-                new EsquemaTarjeta(){Producto = "VISA ELECTRON",VersionApl ="008C",Tdenial="0100000000",Tonline ="D84000F800",Tdefault ="D84000A800"}, 
-                new EsquemaTarjeta(){Producto = "VISA DEBITO",VersionApl ="008C",Tdenial="0010000000",Tonline ="D84004F800",Tdefault ="D84000A800"}, 
-                new EsquemaTarjeta(){Producto = "MASTERCARD",VersionApl ="0002",Tdenial="0400000000",Tonline ="FC5080A000",Tdefault ="FC50ACF800"},
-                new EsquemaTarjeta(){Producto = "MAESTRO",VersionApl ="0002",Tdenial="0400000000",Tonline ="FC50ACF800",Tdefault ="FC50ACA000"},
-                new EsquemaTarjeta(){Producto = "AMEX",VersionApl ="0001",Tdenial="0100000000",Tonline ="D84000F800",Tdefault ="D84000A800"},
-                new EsquemaTarjeta(){Producto = "BANRICOMPRAS",VersionApl ="0001",Tdenial="0100000000",Tonline ="D84000F800",Tdefault ="D84000A800"},
-                new EsquemaTarjeta(){Producto = "MIRC",VersionApl ="0001",Tdenial="0100000000",Tonline ="D84000F800",Tdefault ="D84000A800"},
-                new EsquemaTarjeta(){Producto = "MIRD",VersionApl ="0001",Tdenial="0100000000",Tonline ="D84000F800",Tdefault ="D84000A800"},
-                new EsquemaTarjeta(){Producto = "INTERAC",VersionApl ="0001",Tdenial="0100000000",Tonline ="D84000F800",Tdefault ="D84000A800"}, // CAMBIO AL 11/03/2019
-                new EsquemaTarjeta(){Producto = "DINERS CLUB",VersionApl ="0001",Tdenial="0100000000",Tonline ="D84000F800",Tdefault ="D84000A800"} // CAMBIO AL 11/03/2019
+                FilaAccion("VISA","008C","0100000000","D84000F800","D84000A800"),
+                FilaAccion("VISA ELECTRON","008C","0100000000","D84000F800","D84000A800"),
+                FilaAccion("VISA DEBITO","008C","0010000000","D84004F800","D84000A800"),
+                FilaAccion("MASTERCARD","0002","0400000000","FC5080A000","FC50ACF800"),
+                FilaAccion("MAESTRO","0002","0400000000","FC50ACF800","FC50ACA000"),
+                FilaAccion("AMEX","0001","0100000000","D84000F800","D84000A800"),
+                FilaAccion("BANRICOMPRAS","0001","0100000000","D84000F800","D84000A800"),
+                FilaAccion("MIRC","0001","0100000000","D84000F800","D84000A800"),
+                FilaAccion("MIRD","0001","0100000000","D84000F800","D84000A800"),
+                FilaAccion("INTERAC","0001","0100000000","D84000F800","D84000A800"), // CAMBIO AL 11/03/2019
+                FilaAccion("DINERS CLUB","0001","0100000000","D84000F800","D84000A800") // CAMBIO AL 11/03/2019
             };
             // The test runs the other way from IdentificadorTarjeta: the row's product name must
             // contain the argument, and the first such row wins. VISA selects the VISA row,
